Adding several ANI transformation rules to one set is slow. The rule dialog saves exactly one rule and then closes, so each extra rule means reopening the editor from the list and starting again. Users should be able to save a rule and go straight on to the next rule of the same set in the same dialog, with the boxes reset to the defaults of a new rule. The list that opened the dialog must still refresh afterwards, even if the user ends the session with Cancel or the window's close button. Existing Save and Cancel behaviour stays as it is.

Today the form has two buttons. buttonSave_Click parses the length, builds one SqlCommand with the @TrId, @Pref, @Len, @Id and @Rule parameters, and chooses INSERT or UPDATE by whether RuleId is 0. It then runs the command, sets DialogResult to OK and closes. On error it shows the exception and returns, so the form stays open. buttonCancel_Click sets Cancel and closes. The form therefore handles one rule per opening. The callers create new rules by constructing the form with a rule id of 0 and the set id, so entering a batch of rules for one set means one round trip through the list per rule.

The fix is a third button, "Сохранить и добавить". It writes the current rule exactly as Save does and then, instead of closing, turns the form into a "new rule" form for the same set. The constructor's transid is already kept in AniTrId and already feeds @TrId in the insert. Setting RuleId to 0 and calling InitAniRule again is enough to reset the form. For RuleId 0, InitAniRule runs the constant SELECT that yields one row of Prefix '', Len 0 and TransformRule ''. It passes the single-row check and fills the three boxes. That is the same path a freshly opened "add" dialog takes, so no new reset code is needed.

To keep both buttons saving in the same way, I move the body of buttonSave_Click into a private SaveRule method that returns false when the command throws and true when it ran. The TryParse, the parameter list, the INSERT/UPDATE choice and the MessageBox with ex.ToString() stay as they are. buttonSave_Click becomes "if SaveRule fails, return; otherwise OK and Close", which behaves the same as before. The new handler calls SaveRule, returns on failure so the user keeps the typed values, and on success sets RuleId to 0, reloads and puts the focus back on the prefix box.

I considered a simpler way to clear the boxes: set textBoxPref and textBoxRule to empty and textBoxLen to "0" directly. That would copy the defaults from the constant SELECT into a second place. The file's own design, per its header comment, is that both cases share the row check and field fill. Reusing InitAniRule keeps one source for the defaults. It also refreshes ds_anirule and row_anirule so that they describe the rule now on screen.

The harder part is the result the caller gets. The callers open this form and almost certainly reload their rule grid only when it returns OK. Suppose a user saves two rules with the new button and then presses Cancel to leave. buttonCancel_Click sets DialogResult to Cancel, the caller skips the reload, and two rows that really exist in AniRules are missing from the list. Closing from the title bar, or a reload error inside InitAniRule that calls Close, ends the same way.

I record the fact in a private bool, RuleSaved, set after a successful "save and add". I also override OnFormClosing: if RuleSaved is true, DialogResult becomes OK before the base call. On a modal form the DialogResult setter only stores the value, and ShowDialog returns whatever is stored once closing goes ahead. So this covers Cancel, the close box and the error closes in InitAniRule in one place. I prefer this to changing buttonCancel_Click, which would miss the close box and the load error path. If RuleSaved stays false, nothing changes: Cancel still returns Cancel and a plain Save still returns OK.

Two example runs. Under the present lines, the user opens the add dialog, types prefix "8", length "11" and a rule, and clicks Save. One INSERT runs with @TrId set to the set id, the form closes with OK, and the user reopens it for the next rule. With the new button, the same input runs the same INSERT with the same values. The form stays open and shows "", "0" and "". If the user now clicks Cancel, the caller still gets OK because RuleSaved is true.

Second example: the user edits an existing rule with Id 42 and clicks the new button. SaveRule runs the UPDATE ... WHERE Id=@Id with 42, as Save would. RuleId then becomes 0 and the form reloads blank. The next save therefore runs the INSERT with AniTrId, which adds a new rule to the set that was passed in rather than overwriting rule 42. The update statement still never touches AniTrId, so the edited rule stays in its set. The callers open edits with the set id next to the rule id, so the new rule probably lands in the same set as the edited one. This is worth checking once in the list after an edit-then-add session.

Edge cases. If the save fails, the handler returns before RuleSaved is set or RuleId is reset, so a failed insert does not count as saved and the typed values remain for a retry. If the reload fails, InitAniRule shows its message and closes. RuleSaved is already true, so the caller still refreshes. Focusing textBoxPref after a close is pointless and could touch a disposed control on a non-modal form, so I only focus when the form is still Visible. An empty length box still saves Len 0 through the unchanged TryParse, and the KeyPress filter and MaxLength 4 still apply to every rule typed in the session.

The layout needs room for a third button. The group box spans x 12 to 422 in a client width of 434. I place three buttons of 130 by 23 at x 12, 152 and 292, so the last one ends at 422, level with the group box. The width of 130 gives the longer Russian caption space. Tab order becomes Save 1, Save and add 2, Cancel 3, and the new button is added to Controls between the other two. Its field is declared beside buttonSave, and it is created in InitializeComponent in the same style as the others, with UseVisualStyleBackColor and an EventHandler hookup.

The button shows in both modes. When editing, "save this change, then add another" is still useful, and hiding it would need a mode check at load time for no real gain. The window title stays the same because it already says the form edits a transformation rule.

Comments need care. The header says that a save error keeps the form open and that OK is set only after the command has run. That is still true, but it should also say that the new button keeps the form open after a successful save and that any rule written this way makes the form close with OK. The class summary gets one sentence about continuing with new rules of the same set. The comment about the insert and update sharing parameters moves into SaveRule unchanged and stays accurate.

Public surface stays compatible. Both constructors keep their signatures, so every call site with (sqlconnect, tid, rid) or (sqlconnect, id, 0) compiles and starts in the same state. The UI test that drives the form should still find Save and Cancel by their existing names. A new test should pin down four things: after "save and add" in add mode one row is inserted and the boxes read "", "0" and ""; a second "save and add" inserts a second row with the same AniTrId; Cancel after that returns OK; and Cancel with no save returns Cancel.

@@ -3,7 +3,9 @@
  * inserts when the rule id is 0 and updates by Id otherwise. A new rule is seeded from a constant
  * SELECT, so both cases share the same row check and field fill. A load error or a missing row
  * closes the form at once. A save error keeps it open, and OK is set only after the command has
- * run.
+ * run. "Save and add" writes the rule the same way, then switches the form to a new rule of the
+ * same set and keeps it open. Once any rule has been written that way, the form closes with OK
+ * however it is closed, so the caller reloads its list.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Creates (ruleid 0) or edits one rule (AniRules) of the ANI transformation set transid.
+	/// "Save and add" then goes on with new rules of the same set in the same dialog.
 	/// </summary>
 	public class EditAniRules : Form
 	{
@@ -24,6 +27,8 @@
 		private int RuleId;
 		private DataSet ds_anirule;
 		private DataRow row_anirule;
+		// Set once a rule has been written through "Save and add"; the form then reports OK on close.
+		private bool RuleSaved;
 
 		private GroupBox groupBox1;
 		private Label label1;
@@ -33,6 +38,7 @@
 		private TextBox textBoxLen;
 		private TextBox textBoxRule;
 		private Button buttonSave;
+		private Button buttonSaveNext;
 		private Button buttonCancel;
 
 		public EditAniRules()
@@ -60,6 +66,43 @@
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			if (!SaveRule())
+				return;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Saves the current rule, then resets the boxes for a new rule of the same set
+		/// without closing. An edited rule is updated by Id first; the next save inserts.
+		/// </summary>
+		private void buttonSaveNext_Click(object sender, EventArgs e)
+		{
+			if (!SaveRule())
+				return;
+			RuleSaved = true;
+			RuleId = 0;
+			InitAniRule();
+			if (Visible)
+				textBoxPref.Focus();
+		}
+
+		/// <summary>
+		/// Once a rule has been written by "Save and add", the caller must reload its list
+		/// even if the dialog is then cancelled or closed by the title bar button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (RuleSaved)
+				DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Runs the insert or update. Shows the error and returns false if it fails.
+		/// </summary>
+		private bool SaveRule()
 		{
 			int len;
 			// A failed parse leaves len at 0, so an empty box saves Len 0. The KeyPress filter and
@@ -84,10 +127,9 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString());
-				return;
-			}
-			DialogResult = DialogResult.OK;
-			Close();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -118,6 +160,7 @@
 			this.textBoxLen = new TextBox();
 			this.textBoxRule = new TextBox();
 			this.buttonSave = new Button();
+			this.buttonSaveNext = new Button();
 			this.buttonCancel = new Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -151,15 +194,21 @@
 			this.groupBox1.Size = new Size(410, 110);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
-			this.buttonSave.Location = new Point(80, 135);
-			this.buttonSave.Size = new Size(112, 23);
+			this.buttonSave.Location = new Point(12, 135);
+			this.buttonSave.Size = new Size(130, 23);
 			this.buttonSave.TabIndex = 1;
 			this.buttonSave.Text = "Сохранить";
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
-			this.buttonCancel.Location = new Point(242, 135);
-			this.buttonCancel.Size = new Size(112, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonSaveNext.Location = new Point(152, 135);
+			this.buttonSaveNext.Size = new Size(130, 23);
+			this.buttonSaveNext.TabIndex = 2;
+			this.buttonSaveNext.Text = "Сохранить и добавить";
+			this.buttonSaveNext.UseVisualStyleBackColor = true;
+			this.buttonSaveNext.Click += new EventHandler(this.buttonSaveNext_Click);
+			this.buttonCancel.Location = new Point(292, 135);
+			this.buttonCancel.Size = new Size(130, 23);
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Отменить";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -168,6 +217,7 @@
 			this.ClientSize = new Size(434, 171);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonSaveNext);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
